When a HUD content provider is disabled, it stops listening to its user's HUD updates. Enabling it again does not bring them back: until someone forces a user update, the HUD keeps showing whatever it had before. For HUDs that are toggled on and off, that means stale content.

We want an opt-in setting, available to scripts and saved with the component, that makes a provider pick up its user's updates again when it is enabled and tell listeners once to refresh. It must be off by default, so existing HUDs behave as they do today, and a user destroyed in the meantime must cause no trouble.

The comment on OnDisable states the present contract plainly: the UpdateHUD subscription made in ForceUserUpdate is dropped there, and only a later ForceUserUpdate makes it again. Nothing in this class reacts to being enabled. A provider that is switched off and on therefore still has its user, but no longer hears from that user's update source.

Assigning the same user again is no remedy, because the User property only acts when the value differs. The caller has to know to use ForceUserUpdate, which is more than a resubscription: it also runs the UserChangeBefore and UserChangeAfter listeners and rebuilds the DataCall. For a plain toggle the user has not changed, so I don't want to announce a user change just to get the subscription back.

That is why I'm not simply calling ForceUserUpdate(user) from OnEnable. HUD condition parts, for instance, hook Register and Unregister to those user events, and they would go through a full cycle for nothing. What is missing is narrower: the lookup through ComponentHelper.GetHUDUpdate, the attachment of FireChanged, and one notification. I move the first two out of ForceUserUpdate into a SubscribeUserUpdate method, so the assignment path and the enable path find the source in the same way, from the user's root.

The behaviour has to be opt-in. HUDComponent derives from this class and already calls ForceUserUpdate(user) itself, probably as part of its own opening or enabling, and other derived providers may have their own refresh logic. An extra Changed on every enable would be a visible difference for all of them. So reconnectOnEnable starts as false, and OnEnable returns straight after the base call unless it is set. The field is serialized so the choice is stored with the component, and a ReconnectOnEnable property lets scripts set it. Components saved earlier carry no value for it and keep the default of false.

Take a provider showing a door object whose update source is found at its root. It is disabled, the door calls for three HUD updates, and the provider is enabled again. Today Changed fires zero times for those three, zero times on enabling, and zero times for a fourth update afterwards. With ReconnectOnEnable set, the three are still missed while disabled, but enabling subscribes again and fires Changed once, and the fourth update fires Changed as well. With the setting left at false, the counts are the same as today.

The single Changed on enabling matters as much as the subscription. Without it, the HUD would follow future updates but keep showing the state from before it was disabled until the next one happened to arrive. I fire it only when a source was actually found. If the lookup returns null, the provider is in the same position as after an assignment with no source, where nothing is subscribed, and there is no missed update stream to make up for.

OnEnable also runs when the component is first activated. If no user is set, SubscribeUserUpdate does nothing, registeredUpdate stays null and Changed is not fired. If a user was assigned before activation and its source was found then, registeredUpdate is already set, and the early return prevents FireChanged from being attached a second time. Without that check, one HUD update would notify listeners twice, and a later release would remove only one of the two handlers.

A new risk comes with looking at an old user long after it was assigned. The user is held as a plain object, so a Unity object destroyed while the provider was disabled still passes user != null. The helper would then probably touch a dead component and throw. I compare it as a UnityEngine.Object first, which uses Unity's own notion of null, and return quietly. I leave the user and DataCall as they are, since clearing them would be a user change that nobody asked for.

For derived classes the existing signatures stay put, and ForceUserUpdate keeps its order: DataCall first, then the subscription, then the UserChangeAfter listeners. A subclass that overrides OnEnable without calling the base would not get the reconnect; whether any does still has to be checked. If a subclass calls the base and then ForceUserUpdate, the result is an additional Changed but not a double subscription, because ForceUserUpdate releases the old one first. If the component has a custom inspector, the field probably needs to be drawn there as well. The comment on OnDisable becomes untrue with this setting, so it has to mention both ways back.

Tests should pin down the door example with the setting on and off, counting Changed calls. They should also cover a user assigned before first activation, where one update must give exactly one Changed, a user without an update source, where enabling fires nothing, and a user destroyed while the provider is disabled, where enabling neither throws nor fires. Finally, a reconnect should raise neither UserChangeBefore nor UserChangeAfter and should leave the same DataCall instance in place.

@@ -25,8 +25,32 @@
     {
         #region Functions
         /// <summary>
-        /// The UpdateHUD subscription made in ForceUserUpdate is dropped here; only a later
-        /// ForceUserUpdate makes it again.
+        /// With ReconnectOnEnable set, subscribes to the current user's HUD updates again and
+        /// fires Changed once. The user itself doesn't change, so the user change events stay quiet.
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // An existing subscription (user assigned before enabling) must not be doubled.
+            if (!reconnectOnEnable || registeredUpdate != null)
+                return;
+
+            // A Unity object destroyed in the meantime is still a non-null reference in the user
+            // field, only Unity's own comparison recognizes it.
+            if (user is UnityEngine.Object && (UnityEngine.Object)user == null)
+                return;
+
+            SubscribeUserUpdate();
+
+            // Updates sent while disabled were missed, so listeners have to read the data again.
+            if (registeredUpdate != null)
+                FireChanged();
+        }
+
+        /// <summary>
+        /// The UpdateHUD subscription made in ForceUserUpdate is dropped here. It is made again by
+        /// a later ForceUserUpdate, or by OnEnable when ReconnectOnEnable is set.
         /// </summary>
         protected override void OnDisable()
         {
@@ -65,53 +89,11 @@
             }
         }
 
-        protected virtual void CreateDataCall()
-        {
-            // The user's own variable handler is used when it has one; otherwise an empty handler
-            // is passed so the DataCall never carries a null handler.
-            VariableHandler main = ComponentHelper.ToVariableHandler(user);
-            dataCall = new DataCall(user, main != null ? main : new VariableHandler(), null, inputID);
-        }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// The object (HUD content) for which a HUD is displayed
-        /// </summary>
-        public virtual object User
-        {
-            get
-            {
-                return user;
-            }
-            set
-            {
-                if (user != value)
-                    ForceUserUpdate(value);
-            }
-        }
-
-        /// <summary>
-        /// Forces an update to the user (HUD content) for which a HUD is displayed
-        /// </summary>
-        public virtual void ForceUserUpdate(object newUser)
-        {
-            // The previous user's update source is released first, so its UpdateHUD no longer
-            // fires Changed for this provider.
-            if (registeredUpdate != null)
-            {
-                registeredUpdate.UpdateHUD -= FireChanged;
-                registeredUpdate = null;
-            }
-
-            // Before listeners run while user and DataCall still refer to the old user, which lets
-            // them unregister against the old data.
-            userChangeBeforeHandler?.Invoke();
-
-            user = newUser;
-
-            CreateDataCall();
-
+        /// <summary>
+        /// Subscribes to the HUD update source of the current user
+        /// </summary>
+        protected virtual void SubscribeUserUpdate()
+        {
             if (user != null)
             {
                 // The HUD update source is looked up from the user's root; when none is found,
@@ -120,6 +102,56 @@
                 if (registeredUpdate != null)
                     registeredUpdate.UpdateHUD += FireChanged;
             }
+        }
+
+        protected virtual void CreateDataCall()
+        {
+            // The user's own variable handler is used when it has one; otherwise an empty handler
+            // is passed so the DataCall never carries a null handler.
+            VariableHandler main = ComponentHelper.ToVariableHandler(user);
+            dataCall = new DataCall(user, main != null ? main : new VariableHandler(), null, inputID);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The object (HUD content) for which a HUD is displayed
+        /// </summary>
+        public virtual object User
+        {
+            get
+            {
+                return user;
+            }
+            set
+            {
+                if (user != value)
+                    ForceUserUpdate(value);
+            }
+        }
+
+        /// <summary>
+        /// Forces an update to the user (HUD content) for which a HUD is displayed
+        /// </summary>
+        public virtual void ForceUserUpdate(object newUser)
+        {
+            // The previous user's update source is released first, so its UpdateHUD no longer
+            // fires Changed for this provider.
+            if (registeredUpdate != null)
+            {
+                registeredUpdate.UpdateHUD -= FireChanged;
+                registeredUpdate = null;
+            }
+
+            // Before listeners run while user and DataCall still refer to the old user, which lets
+            // them unregister against the old data.
+            userChangeBeforeHandler?.Invoke();
+
+            user = newUser;
+
+            CreateDataCall();
+
+            SubscribeUserUpdate();
 
             userChangeAfterHandler?.Invoke();
 
@@ -174,6 +206,15 @@
         /// The HUD component of the root hierarchie
         /// </summary>
         public virtual IHUD RootHUD => null;
+
+        /// <summary>
+        /// Whether enabling the component again resumes the HUD updates of its current user
+        /// </summary>
+        public virtual bool ReconnectOnEnable
+        {
+            get { return reconnectOnEnable; }
+            set { reconnectOnEnable = value; }
+        }
         #endregion
 
         #region Properties
@@ -182,6 +223,10 @@
         protected object user;
         protected DataCall dataCall;
         protected IHUDUpdate registeredUpdate;
+
+        // Off by default, so enabling the component doesn't fire Changed unless asked for.
+        [SerializeField]
+        protected bool reconnectOnEnable = false;
         #endregion
 
         /// <summary>
